The two quotation saves always send the cover group as DBNull, so there is no way to record which cover group a quotation was priced under, even though both stored procedures already take a @CoverGroupId parameter. Callers should be able to choose a cover group on the QuestionTransaction before saving, and both the standard and the firework save should pass it through. When nothing is chosen, the saves must behave exactly as they do now. An obviously invalid id (zero or negative) should fail the save with the usual wrapped error rather than reaching the database.

Both SaveQuotationDetails and SaveQuotationFireworkDetails build their command and, near the end, add "@CoverGroupId" as DbType.Int32 with DBNull.Value. The comments beside those lines say it plainly: the cover group is always sent as DBNull, and these methods never supply one. So the parameter exists on both procedures, but this class gives callers no way to fill it. Any quotation saved through here ends up with whatever the procedure does with a null cover group, probably leaving the column empty.

That is a real gap rather than a deliberate choice. Every other value the procedures receive comes from a field on the instance — quotationNo, policyMasterId, the liability groups, the premiums — and callers set those with object initialisers before calling save. The cover group is the one input that is hard-wired, so a caller who knows the cover group has nowhere to put it.

The shape I want follows what the rest of the class does: a property on QuestionTransaction that a caller sets, and the save methods read it when building the command. Because the value has to be able to mean "none chosen", it must be nullable. A plain int would default to 0 and I would then have to treat 0 as "no cover group", which conflates a sentinel with data. The file already has a precedent for this distinction in isExpired, a bool? whose comment explains that null means not set. I will use an int? and give it a backing field and a get/set pair laid out exactly like isExpired and eventDate in the Properties region.

For the name I avoid a bare coverGroupId, since the class is partial and other parts may well use names around the cover group already; selectedCoverGroupId says what it is — the cover group a caller has picked for this quote — and is unlikely to collide.

I considered adding a parameter to the two save methods instead, but that would change their signatures or need overloads, and every other input to these procedures travels on the instance, not as an argument. The TransactionManager is the only argument these methods take, and keeping it that way means existing call sites compile unchanged and nothing about how transactions are joined moves.

Both save methods need the same translation from the nullable property to a parameter value: DBNull when there is no value, the integer otherwise, with validation. Writing that twice inline with the ternary style the firework method uses for question objects would work, but the validation makes it more than a one-liner, so I put it in a small private method at the end of the class and call it from both places. That keeps the two procedures in step; if one day the rule changes, it changes once.

The validation is deliberately narrow. A cover group id is a database key, so zero or a negative number cannot be a real one. If a caller sets such a value, the likeliest explanation is an unset int copied across, and sending it would either fail on a foreign key inside the procedure or silently store a meaningless id. I throw ArgumentOutOfRangeException naming selectedCoverGroupId and carrying the bad value. Because the helper is called inside each method's try block, while the command is still being built, the exception is caught by the existing catch and rethrown as a plain Exception with the "Failed to Save Quotation Details in the database." message and the ArgumentOutOfRangeException as InnerException. That matches how every other failure in this file surfaces, including the closed-manager DataException, so callers need no new handling.

Timing matters here. The helper runs when "@CoverGroupId" is added, which is before the IsOpen check on the manager and before ExecuteNonQuery. So an invalid id never reaches the database, and with a manager supplied nothing executes on its transaction either; the caller's unit of work is left untouched apart from receiving the exception. The local quotationId stays -1 but is never returned, since the catch rethrows.

To make this concrete: with selectedCoverGroupId left null, as every existing caller does, the helper returns DBNull.Value and the command is identical to what both methods send today; a procedure that returns 42 in the output parameter still yields 42, and DBNull still yields -1. With selectedCoverGroupId set to 7, "@CoverGroupId" carries 7 as a boxed Int32 and the rest of the call is unchanged. With it set to 0, SaveQuotationDetails throws an Exception whose message starts "Failed to Save Quotation Details in the database.\nReason: " followed by the range exception's text, and the firework save does the same with its identical wording.

Nothing else in the methods depends on the cover group, so the other parameters, their order, the output parameter and the return logic stay as they are. I am not touching the flag saves at the top of the file; their procedures take no cover group. The comments next to the two "@CoverGroupId" lines become false, so I rewrite both to say where the value now comes from and that invalid ids are rejected before execution. The header comment at the top describes every method as fed from the instance's fields; that remains true, but I add a sentence saying the quotation saves also carry the chosen cover group or DBNull, so a reader of the header is not misled by the old always-null behaviour implied in the body comments.

Existing tests construct QuestionTransaction with initialisers for quotationNo, userIdGuid, searchEmailID and similar, and set isExpired directly. None of them set a cover group, so they all take the null path and see no difference. The new property does not clash with anything they use.

A test should pin down three things: that leaving the property null still saves and returns the id as before; that setting a valid cover group id results in that id being stored against the quotation, read back through whatever lookup the suite uses for quotation rows; and that setting 0 or a negative number makes both SaveQuotationDetails and SaveQuotationFireworkDetails throw an Exception whose InnerException is ArgumentOutOfRangeException, with no quotation row created. Running the invalid case both with a null manager and with an open TransactionManager would confirm the rejection happens before either execution path.

One thing I still need to check is that both stored procedures actually use @CoverGroupId rather than merely declaring it; since it is already passed, the procedures probably accept an integer there, so sending a real value should not break the call, but whether it gets written depends on their bodies.

@@ -6,7 +6,8 @@
  * manager, a Database is built from the configured connection name and the call runs outside any
  * caller transaction. Any failure, including the closed-manager check, is rethrown as a plain
  * Exception with a method-specific message and the original as InnerException. The two quotation
- * saves return the id from an output parameter, or -1 when none comes back.
+ * saves return the id from an output parameter, or -1 when none comes back. They also send the
+ * cover group chosen through selectedCoverGroupId, or DBNull when none has been chosen.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -28,6 +29,10 @@
         /// the database.
         /// </summary>
         private DateTime _eventDate;
+        /// <summary>
+        /// Backing field for selectedCoverGroupId; null means no cover group has been chosen.
+        /// </summary>
+        private int? _selectedCoverGroupId;
 
         #region Properties
         /// <summary>
@@ -46,6 +51,18 @@
         {
             get { return _eventDate; }
             set { this._eventDate = value; }
+        }
+
+        /// <summary>
+        /// Cover group recorded with the quotation by SaveQuotationDetails and
+        /// SaveQuotationFireworkDetails. Null, the default, sends DBNull and leaves the cover group
+        /// unset; any value given must be a positive id, otherwise the save fails before the
+        /// procedure runs.
+        /// </summary>
+        public int? selectedCoverGroupId
+        {
+            get { return _selectedCoverGroupId; }
+            set { this._selectedCoverGroupId = value; }
         }
 
         #endregion
@@ -344,9 +361,10 @@
                 // Output parameter with size 4, the byte width of an Int32; the procedure fills it
                 // with the quotation's id and it is read back after execution.
                 database.AddOutParameter(dbCommand, "@QuotationId", DbType.Int32, 4);
-                // CoverGroupId is sent as DBNull on every call, so this method never supplies a
-                // cover group.
-                database.AddInParameter(dbCommand, "@CoverGroupId", DbType.Int32, DBNull.Value);
+                // CoverGroupId comes from selectedCoverGroupId: DBNull when no cover group has been
+                // chosen, otherwise the chosen id. A non-positive id is rejected here, before the
+                // procedure runs, and reported through the catch below.
+                database.AddInParameter(dbCommand, "@CoverGroupId", DbType.Int32, GetCoverGroupIdParameterValue());
                 database.AddInParameter(dbCommand, "@TotalPropertySumInsuredValue", DbType.Decimal, propertyLiabilityQuestionObj.TotalPropertySumInsuredValue);
 
                 if (transactionManager != null)
@@ -450,8 +468,9 @@
                 // Same four-byte output parameter as in SaveQuotationDetails, read back below to
                 // produce the return value.
                 database.AddOutParameter(dbCommand, "@QuotationId", DbType.Int32, 4);
-                // As in SaveQuotationDetails, the cover group is always sent as DBNull.
-                database.AddInParameter(dbCommand, "@CoverGroupId", DbType.Int32, DBNull.Value);
+                // As in SaveQuotationDetails, the cover group comes from selectedCoverGroupId and
+                // is DBNull when none has been chosen; an invalid id fails the save here.
+                database.AddInParameter(dbCommand, "@CoverGroupId", DbType.Int32, GetCoverGroupIdParameterValue());
 
                 if (transactionManager != null)
                 {
@@ -493,5 +512,25 @@
                 throw new Exception(message, e);
             }
         }
+
+        /// <summary>
+        /// Value sent as @CoverGroupId by the two quotation saves: DBNull when no cover group has
+        /// been chosen, otherwise the chosen id, which must be positive. Callers invoke this inside
+        /// their try block, so a rejected id is rewrapped with the save's own message.
+        /// </summary>
+        private object GetCoverGroupIdParameterValue()
+        {
+            if (!_selectedCoverGroupId.HasValue)
+            {
+                return DBNull.Value;
+            }
+
+            if (_selectedCoverGroupId.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("selectedCoverGroupId", _selectedCoverGroupId.Value, "Cover group id must be a positive number when one is supplied.");
+            }
+
+            return _selectedCoverGroupId.Value;
+        }
     }
 }
